A point in a numeric hierarchy is a path such as [1, 2, 3], but it offers no way to ask hierarchical questions. Callers can only read the raw values and compare them by hand, and code outside the assembly cannot build the resulting point itself. A point should be able to report its depth, its parent (nothing for a top-level point), the point above it at a chosen depth, whether it lies strictly above or below another point, and the deepest point it shares with another. Points of different data types are unrelated. Existing behaviour stays as it is.

The class describes itself as one point in a numeric hierarchy, held as a path of integers, yet the hierarchy stops at that description. What a point offers publicly about its position is the Values collection, which hands over the numbers and leaves their meaning to whoever reads them. Nothing on the point says how deep it is, what sits above it, or whether another point lies beneath it.

The consequence is that the knowledge has to live in the callers. The data type base already works this way: it indexes Values by position, tests counts, and builds a string from "level" plus Values.Count. That tells me two things: depth is a concept the program already uses, and it is counted as the number of values, so a path of three values is at level 3.

Take [1, 2, 3] and [1, 2, 5] as an example. Today a caller who wants to know what they share reads both collections, finds 1 equal to 1 and 2 equal to 2, and stops at 3 against 5. The caller now knows that two values match, but has only a number. The constructor that would turn the prefix into a point is internal, so code outside the assembly has no direct way to get [1, 2] from here. With the new members the same question, asked of the first point, returns the point [1, 2].

I want the answers on the point because it owns the array and the data type, which are the only two things needed. Putting them on the value collection is the obvious alternative, since it also wraps the numbers, but it is built from the bare array and carries no data type. It could count shared values, but it could neither refuse an unrelated point nor produce a new one.

The smallest piece is Level, which returns the length of the array. It repeats what Values.Count probably gives, but it names the idea and spares the construction of a collection. It also fixes the numbering for everything else: level 1 is the first value alone, and a point's own level is its full path.

GetAncestor builds on that numbering. For [1, 2, 3], level 1 gives [1], level 2 gives [1, 2], and level 3 gives the point itself. Levels 0 and 4 do not exist on that path, so they raise ArgumentOutOfRangeException. I prefer that to returning null, because a level outside the path is a mistake in the argument, and a null would surface later and further from its cause.

ParentPoint is the common case of the same operation, so it delegates to GetAncestor with one level less. Here null is the right answer for [1], because having nothing above a top-level point is an ordinary fact and a loop climbing towards the top needs a natural place to stop. I name it ParentPoint to sit beside the existing StartPoint and EndPoint vocabulary.

Each ancestor is a prefix of the path, so I need a way to create a point from the first few values. Cutting the array first and passing it to the internal constructor would work, but that constructor clones what it receives, so every ancestor would cost two arrays. A private constructor that takes the number of values and copies just that many does it once. It never shares storage with the source, so a point remains independent of whatever it was made from. The field's comment speaks of cloning in the constructor, singular, so it has to be reworded to cover both.

IsAncestorOf is strict. [1, 2] is above [1, 2, 3], but not above itself, and not above [1, 3, 1]. Strictness matches the everyday meaning of the word and keeps the relation one-directional, so two points can never each be above the other. A caller who wants "at or above" can combine it with Equals. IsDescendantOf just asks the question the other way round, which keeps one definition of the relation.

GetCommonAncestor is deliberately not strict. For [1, 2] and [1, 2, 5] it returns [1, 2], which is one of the two inputs, because that is the deepest point covering both. Returning [1] there would throw away information and make the result useless for grouping. When the first values already differ, as with [1, 2] and [2, 2], it returns null. The shared 2 in the second position means nothing once the paths have parted, so counting has to stop at the first difference.

Both the ancestry test and the common ancestor rest on the same count of leading equal values, so I put that in one private helper. It stops at the shorter of the two lengths, which avoids reading past the end when a short path is compared with a long one. The ancestry test then reads naturally: the other path is longer, and every one of my values is shared.

A missing other point, or one belonging to another data type, gives false from the tests and null from the common ancestor. I consider throwing for a foreign data type, but these are questions about a relation, and "there is none" is a truthful answer. An ordering is a different matter, since it must yield some position, and I leave the comparison code alone.

Zero needs a little care. The data type base tests point values against 0 somewhere, so zero may carry a special meaning for some types. The new members treat it as an ordinary value: [1, 0] is below [1], and its parent is [1]. That is the literal reading of the path, but whether a particular data type wants it still has to be checked. Similarly, some types may accept only certain depths when parsing, in which case an ancestor is probably a valid point structurally without being one they would parse; that is also worth checking.

Tests should pin down the level and parent of [1, 2, 3] and of [1], the own-level case of GetAncestor, and the exception at 0 and at one past the end. For the relations they should cover a true ancestor, equal points, siblings, the reversed order, a null and a point of a second data type. For the common ancestor they should cover [1, 2, 3] with [1, 2, 5], one point above the other, and [1, 2] with [2, 2]. The new members are all additions, so existing callers of Values keep what they have today.

@@ -4,6 +4,9 @@
  * any range that starts at them. A point also acts as a range whose start and end are the point
  * itself. Sort keys are built from one integer key per value. PastEnd bumps the last value to give
  * the first point after this one, which the base type uses for past-end comparisons and keys.
+ * A point also answers questions about its place in the hierarchy. Its level is the number of
+ * values, its ancestors are the shorter paths it starts with, and two points are related when
+ * one path starts with the other.
  */
 namespace Sytato.DataTypes
 {
@@ -19,7 +22,7 @@
 	{
 		private readonly NumericHierarchyDataTypeBase m_dt;
 		/// <summary>
-		/// The path of values, cloned in the constructor so later changes to the caller's array do
+		/// The path of values, copied by every constructor so later changes to the source array do
 		/// not alter this point.
 		/// </summary>
 		private readonly int[] m_anValues;
@@ -29,6 +32,17 @@
 			get
 			{
 				return m_dt;
+			}
+		}
+		
+		/// <summary>
+		/// The depth of this point in the hierarchy, counted from 1, so [1, 2, 3] is at level 3.
+		/// </summary>
+		public int Level
+		{
+			get
+			{
+				return m_anValues.Length;
 			}
 		}
 		
@@ -46,6 +60,16 @@
 		{
 			m_dt = dt;
 			m_anValues = ArrayUtility.Clone(anValues);
+		}
+
+		/// <summary>
+		/// Creates a point from only the first nLevel values of the given path.
+		/// </summary>
+		private NumericHierarchyReferencePoint(NumericHierarchyDataTypeBase dt, int[] anValues, int nLevel)
+		{
+			m_dt = dt;
+			m_anValues = new int[nLevel];
+			Array.Copy(anValues, m_anValues, nLevel);
 		}
 
 		#region IEquatable
@@ -111,6 +135,68 @@
 			return n ;
 		}
 		#endregion // IComparable
+
+		#region Hierarchy
+		/// <summary>
+		/// Returns the point on this path at the given level: [1, 2, 3] at level 1 gives [1]. The
+		/// point's own level gives the point itself.
+		/// </summary>
+		public NumericHierarchyReferencePoint GetAncestor(int nLevel)
+		{
+			if (nLevel < 1 || nLevel > m_anValues.Length)
+				throw new ArgumentOutOfRangeException("nLevel");
+
+			if (nLevel == m_anValues.Length)
+				return this;
+
+			return new NumericHierarchyReferencePoint(m_dt, m_anValues, nLevel);
+		}
+
+		/// <summary>
+		/// True when the other point lies strictly below this one. A point is not its own ancestor,
+		/// and points of different data types are never related.
+		/// </summary>
+		public bool IsAncestorOf(NumericHierarchyReferencePoint other)
+		{
+			if (other == null || this.DataType != other.DataType)
+				return false;
+
+			return m_anValues.Length < other.m_anValues.Length &&
+				CountSharedValues(other) == m_anValues.Length;
+		}
+
+		/// <summary>
+		/// True when the other point lies strictly above this one.
+		/// </summary>
+		public bool IsDescendantOf(NumericHierarchyReferencePoint other)
+		{
+			return other != null && other.IsAncestorOf(this);
+		}
+
+		/// <summary>
+		/// Returns the deepest point that is at or above both points, or null when they share none.
+		/// [1, 2, 3] and [1, 2, 5] give [1, 2], and so do [1, 2] and [1, 2, 5].
+		/// </summary>
+		public NumericHierarchyReferencePoint GetCommonAncestor(NumericHierarchyReferencePoint other)
+		{
+			if (other == null || this.DataType != other.DataType)
+				return null;
+
+			int nShared = CountSharedValues(other);
+			return nShared == 0 ? null : GetAncestor(nShared);
+		}
+
+		private int CountSharedValues(NumericHierarchyReferencePoint other)
+		{
+			// Only leading values count: once the paths part, later matches mean nothing.
+			int nMax = Math.Min(m_anValues.Length, other.m_anValues.Length);
+			int nShared = 0;
+			while (nShared < nMax && m_anValues[nShared] == other.m_anValues[nShared])
+				nShared++;
+
+			return nShared;
+		}
+		#endregion // Hierarchy
 
 		public sealed override GetBytesResult GetSortKey(byte[] aby, int nOffset)
 		{
@@ -176,6 +262,17 @@
 			}
 		}
 		
+		/// <summary>
+		/// The point one level above this one, or null for a point at the top level.
+		/// </summary>
+		public NumericHierarchyReferencePoint ParentPoint
+		{
+			get
+			{
+				return m_anValues.Length > 1 ? GetAncestor(m_anValues.Length - 1) : null;
+			}
+		}
+		
 		public sealed override void SplitRange(out DataTypeReference refStart, out DataTypeReference refEnd)
 		{
 			refStart = this;
